The score list tests check insertion at only one place in the table, the middle, for a score that beats 30 among 50, 40, 30 and 20. Nothing pins down the top slot, the slot after the last filled entry, or a full table where a new score only beats its last entries and pushes the bottom one out. Nothing checks the case where the user's own entry is beaten by a score that lands in that same slot, which could leave the user listed twice. These cases should be covered so that changes to the insertion logic cannot slip through.

Today the only proof of where a saved score lands is SavedScoreIsInsertedInItsSlotAndReadBack. There, 35 goes into Table(50, 40, 30, 20) at index 2, the later entries shift down and the last slot is dropped. The own-entry test covers one more path: the user holds 30 at index 2, and a score of 45 lands higher, at index 1, so the old entry is removed and 20 moves up. Both tests use the middle of the table. The boundaries, where insertion logic usually goes wrong, are not tested.

The gap I want to close is positional. A score that beats everything should take index 0. A score that beats only the empty default slots should land just after the filled entries. In a full table, a score that beats the last entries should take the lower slot and drop the one at index 9. The missing own-entry case is when the new score beats the user's own entry but still falls at that entry's own index. If the code inserts first and removes afterwards, or removes the wrong index, the user could show up twice, or a real entry could vanish.

For the positional cases I use a Theory instead of several Facts. The setup is the same every time: save into Table(50, 40, 30, 20) and read back. Only the score and the expected index change. The cases are 55 at index 0, 45 at index 1, 25 at index 3 and 15 at index 4. The existing Fact already covers index 2, so I leave that row out. The first test shows that the untouched slots read back as 0, so 15 beats only those and should take index 4. Under the current code the Theory should pass as it stands. Its job is to fix that behaviour in place.

The full-table case reuses the ten entries from ScoreThatBeatsNoEntryIsNotSaved, which end in 10, 10, and saves 15 instead of 5. That gives an exact expected array. The first 10 sits at index 8, so 15 takes index 8 and the scores read back as 90, 80, 70, 60, 50, 40, 30, 20, 15, 10. The name at index 9 is "player8", because the old ninth entry shifted down and the old tenth was dropped. With 5, as today, nothing is written. With 15, a file appears with that exact table.

Two tests will now build a table where one slot holds Environment.UserName, so I add a small helper next to Table. It takes the index of the user's slot before the params scores, because params has to come last. It calls Table and then overwrites that name. OwnEntryIsReplacedOnlyWhenBeaten switches to this helper, and its checks stay exactly as they are. The header comment describes the fixtures, so it gains a sentence about the helper.

The new own-entry test saves 35 over OwnTable(2, 50, 40, 30, 20). The expected scores are 50, 40, 35, 20, then zeros. The user must appear exactly once, at index 2. I check this by asserting that Array.IndexOf and Array.LastIndexOf on PlayerName both give 2. That needs only System, which is already imported, and it catches a duplicate above or below the slot. It probably relies on the default names not being the user's name. The existing tests only assert named slots, but the default table is most likely blank-named, and that is worth confirming when the test runs.

Edge cases I am deliberately leaving out: a score equal to an existing one. The current lines do not show whether a tie counts as beating, and I don't want a test that decides that rule by accident. The Theory rows therefore avoid ties. Every test still writes into its own random file, and Dispose deletes it, so the new cases need no extra cleanup.

In short, the tests should pin down index 0, the first empty slot, the bottom of a full table, and the rule that the user keeps a single entry even when the new score lands where the old one was. Existing assertions stay untouched. Only the way the own-entry table is built becomes shared.

@@ -1,7 +1,8 @@
 /*
  * Each test gets a fresh instance with its own random temporary file, which ScoreList writes and
  * Dispose deletes. Table fills the first slots of the default table with names player0, player1
- * and so on and the given scores, leaving the rest at their defaults.
+ * and so on and the given scores, leaving the rest at their defaults. OwnTable does the same and
+ * then gives one of those slots to the current user's name.
  */
 using System;
 using System.IO;
@@ -39,6 +40,14 @@
             return data;
         }
 
+        ScoreList.HighScoreData OwnTable(int ownIndex, params int[] scores)
+        {
+            // Like Table, but the entry at ownIndex belongs to the current user.
+            ScoreList.HighScoreData data = Table(scores);
+            data.PlayerName[ownIndex] = Environment.UserName;
+            return data;
+        }
+
         [Fact]
         public void SavedScoreIsInsertedInItsSlotAndReadBack()
         {
@@ -52,11 +61,26 @@
             Assert.Equal("player2", read.PlayerName[3]);
         }
 
+        [Theory]
+        [InlineData(55, 0)]
+        [InlineData(45, 1)]
+        [InlineData(25, 3)]
+        [InlineData(15, 4)]
+        public void ScoreLandsInTheSlotOfTheFirstEntryItBeats(int score, int index)
+        {
+            // Against 50, 40, 30, 20 and empty slots holding 0, a score takes the index of the
+            // first entry it beats; 15 beats only the empty slots and takes index 4.
+            list.SaveHighScore(Table(50, 40, 30, 20), score);
+
+            ScoreList.HighScoreData read = list.LoadFromFile();
+            Assert.Equal(score, read.Score[index]);
+            Assert.Equal(Environment.UserName, read.PlayerName[index]);
+        }
+
         [Fact]
         public void OwnEntryIsReplacedOnlyWhenBeaten()
         {
-            ScoreList.HighScoreData data = Table(50, 40, 30, 20);
-            data.PlayerName[2] = Environment.UserName;
+            ScoreList.HighScoreData data = OwnTable(2, 50, 40, 30, 20);
 
             // The user's own 30 at index 2 is not beaten by 25, so no file is written.
             list.SaveHighScore(data, 25);
@@ -76,6 +100,31 @@
             // 5 beats none of ten filled entries.
             list.SaveHighScore(Table(90, 80, 70, 60, 50, 40, 30, 20, 10, 10), 5);
             Assert.False(File.Exists(file));
+        }
+
+        [Fact]
+        public void ScoreThatBeatsOnlyTheLastEntriesTakesTheLowerSlot()
+        {
+            // 15 beats the 10 at index 8, so it lands there and the 10 at index 9 is dropped.
+            list.SaveHighScore(Table(90, 80, 70, 60, 50, 40, 30, 20, 10, 10), 15);
+
+            ScoreList.HighScoreData read = list.LoadFromFile();
+            Assert.Equal(new[] { 90, 80, 70, 60, 50, 40, 30, 20, 15, 10 }, read.Score);
+            Assert.Equal(Environment.UserName, read.PlayerName[8]);
+            Assert.Equal("player8", read.PlayerName[9]);
+        }
+
+        [Fact]
+        public void OwnEntryBeatenInPlaceIsNotDuplicated()
+        {
+            // 35 beats the user's own 30 at index 2, so it takes that slot and the user appears
+            // only once: 50, 40, 35, 20.
+            list.SaveHighScore(OwnTable(2, 50, 40, 30, 20), 35);
+
+            ScoreList.HighScoreData read = list.LoadFromFile();
+            Assert.Equal(new[] { 50, 40, 35, 20, 0, 0, 0, 0, 0, 0 }, read.Score);
+            Assert.Equal(2, Array.IndexOf(read.PlayerName, Environment.UserName));
+            Assert.Equal(2, Array.LastIndexOf(read.PlayerName, Environment.UserName));
         }
 
         [Fact]
